Every English text can only be reached by naming its field in code. There is no way to fetch a text from its key, such as a key chosen in the inspector, and no way to list the keys to check a translation for gaps. The hat and hair name/tagline pairs, the colour names and the sentences split across two fields are grouped only by comments. Stat labels need a value appended by hand, and "Damage Dealt:" then loses its space. I want key-based access, ordered lists and joined sentences, with every existing field name and value left unchanged.

The class is a flat bag of public string fields, each initialised with its English text. Its header comment explains why the fields matter. The class is serializable, so stored values win over the initialisers, and a field's name is the key it is stored under. A subclass, CurrentLanguage, derives from it, so whatever instance the game holds may be that subclass. Any helper I add has to work through the runtime type, not through this class alone.

The weakness is in how the texts are reached. The only way in is a hard-coded field access. Code that only knows a key cannot get a text from it: a key typed into a component, a key coming from a list, a key a translator is checking. The comments already treat the field names as keys, yet nothing in the class accepts a key. Several comments also describe structure that exists only as prose. Hats and hairs come in name/tagline pairs kept adjacent. Four sentences are stored as two halves that must join. Statistic labels end in ": " so a value can be appended. Each caller has to rebuild that structure for itself.

The first piece is a lookup. Get(key) finds a public instance field of type string with that name on GetType(), so a subclass's own fields count too. It returns the stored value. For an unknown key, or a field holding null, it returns the key itself. That fallback keeps the gap visible on screen during development, where an empty label would just look like a layout bug. A null or empty key gives an empty string. Has(key) lets a caller tell a real miss apart from a text that happens to equal its key. Keys() returns every string field name, which a translation check can compare against. I use reflection over System.Reflection and return a List from System.Collections.Generic, so both usings join UnityEngine at the top.

The code itself suggests another way: a hand-written switch or dictionary mapping each key to its field. That would repeat all couple of hundred names a second time. It would drift the moment someone adds a field, and a subclass's values would need extra wiring. Reflection reads the same names the serializer uses, so the lookup agrees with the stored data by construction. I also considered adding public instance fields to hold the grouping tables. Unity would serialize those, which changes what gets stored. Instead the tables are private static readonly arrays, which Unity does not serialize, so the stored format stays exactly as it is.

For the paired content I add three tables next to the fields they describe. One is a two-column table of hat keys, one row per hat in declaration order, from justASimpleCap with youCanPlayARobber down to anAstronautHelmet with someActionBeforeTheLaunch. That is fifteen rows. One is the same for the five hair pairs. The third is a flat list of the colour, camo and event-colour keys, from red through rainbow. HatCount, HatName and HatTagline, plus the same trio for hair, read the tables through Get. ColorCount and ColorName do the same for the colour list. The order is the order in this file. Whether any screen already indexes hats in exactly this order still has to be checked before a caller swaps its own indexing for these methods.

Out-of-range indices return an empty string rather than throwing. These are display calls, often driven by a UI counter. A blank label is easier to live with than an exception mid-frame, and HatCount gives the caller the real bound anyway.

The split sentences get their own table with four rows: manage with yourHud, theButtonNextToTheWeaponButton with showsYouTheAmmo, youCanAlsoUseTheBackButton with onYourDeviceForIt, and thanksFor with theDownload. Sentence(firstKey) finds the row whose first column is that key and joins the two looked-up halves with one space. A key that begins no split sentence falls through to Get, so a caller can hand any key to Sentence safely. With today's values, Sentence("manage") gives "Manage your HUD." and Sentence("thanksFor") gives "Thanks for the download.", which match the sentences the comments quote. Existing code that places the halves on two separate lines keeps working, because the fields themselves are untouched.

Statistics get Stat(key, value). The comment above jumps promises that labels end in ": ", but damageDealt is "Damage Dealt:" with no trailing space. Today a caller writing damageDealt followed by 30 shows "Damage Dealt:30", while kills followed by 12 shows "Kills: 12". Stat appends the value to the looked-up label. If the label ends in a bare colon, it first adds the missing space. Stat("kills", 12) still gives "Kills: 12", and Stat("damageDealt", 30) now gives "Damage Dealt: 30". I leave the damageDealt value itself alone. Stored data overrides the initialiser, so changing it here might not even take effect, and the task asks that values stay as they are. Handling the colon at format time fixes the display either way.

The value parameter is object, so ints, floats and preformatted strings all go through plain string concatenation. A null value simply appends nothing.

Several comments need to follow the change. The class header now says the field name is also the key for Get, Has and Keys, and that those read the instance's stored values, so a subclass answers with its own. The comment on map, which already says field names are keys, now notes that the tables further down name fields by those same keys. The hat-pair comment now says a new hat also needs a row in the hat table. The statistics comment now mentions that Stat supplies the space for a label ending in a bare colon. The colour table carries a short comment saying it must be kept in step with the fields.

The table entries are string literals, not compiler-checked name references. A renamed field would leave a stale key behind. Since renaming a field already loses stored data, the header comment warns against it, so that risk is already policed. Should it happen anyway, Get's fallback makes the stale key show up as raw text instead of failing silently. The keys for @short and @long would be "short" and "long", but neither appears in any table.

Keys() relies on GetFields, and reflection does not promise declaration order. I say so in its comment rather than let anyone build on the order. The ordered tables exist precisely so that index-based callers never depend on reflection order.

None of the new members collides with an existing field name. Get, Has, Keys, Stat, Sentence and the Hat, Hair and Color accessors are all distinct from the lower-case fields such as stats, hats and color. CurrentLanguage inherits them without change. Every existing field keeps its name, type, initialiser and position, so current callers compile and read the same texts as before.

A test should cover Get, Keys and the tables. Get("kills") should equal the kills field, Get("noSuchKey") should return "noSuchKey", and Has should be false for it and true for "short". Keys() should contain "damageDealt" and exactly as many entries as there are string fields. HatCount should be fifteen, with HatName(8) giving "It's Santa!" and HatTagline(8) giving "Ho! Ho! Ho!". HatName(-1) and HatName(15) should both be empty.

The other helpers need the same checks. HairCount should be five and ColorCount sixteen. The Stat and Sentence examples above should hold, and Sentence("kills") should equal Get("kills"). Finally, every key in every table must satisfy Has. That single check guards against typos in the literals, and against a future rename that forgets the tables.

@@ -1,10 +1,14 @@
 using UnityEngine;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Holds every English UI string as a public field, one field per text. Being serializable, Unity
 /// can store an instance, and stored values take precedence over these initializers, so editing a
 /// default here may not change text already saved in a scene or asset. The field name is the
-/// serialized key: renaming a field drops the value stored under the old name.
+/// serialized key: renaming a field drops the value stored under the old name. The same name is
+/// the lookup key for Get, Has and Keys, which read the stored values of the actual instance
+/// through reflection, so a subclass such as a translated language answers with its own values.
 /// </summary>
 [System.Serializable]
 public class EnglishLanguage{
@@ -12,7 +16,8 @@
 	public string stats = "Stats";
 	/// <summary>
 	/// Field names stay as they are even where they differ from the displayed text, because they
-	/// are the keys; only the string values are meant to change.
+	/// are the keys; only the string values are meant to change. The ordered tables further down
+	/// name fields by these same keys, so they stay valid only while the names do.
 	/// </summary>
 	public string map = "Map";
 	public string settings = "Settings";
@@ -94,6 +99,17 @@
 	//event colors
 	public string rainbow = "Rainbow";
 	
+	/// <summary>
+	/// Keys of every color, camo and event color above, in declaration order, for pickers that
+	/// step through them by index. Keep this in step with the fields when a color is added.
+	/// </summary>
+	private static readonly string[] colorKeys = {
+		"red", "blue", "yellow", "green", "orange", "brown",
+		"pink", "violet", "black", "white", "grey",
+		"woodCamo", "whiteCamo", "blackCamo", "blueCamo",
+		"rainbow"
+	};
+	
 	//messages
 	public string allSpawnChansesMustEqual100 = "All spawn chanses must equal 100%.";
 	public string isThisYourFirstTimePlaying = "Is this your first time playing?";
@@ -115,7 +131,8 @@
 	public string deaths = "Deaths: ";
 	/// <summary>
 	/// Statistic labels from here down end in ": " so a value can be appended directly. For
-	/// example, "Kills: " followed by 12 shows "Kills: 12".
+	/// example, "Kills: " followed by 12 shows "Kills: 12". Stat appends the value and supplies
+	/// the missing space for a label that ends in a bare colon.
 	/// </summary>
 	public string jumps = "Jumps: ";
 	public string commonDamageTaken = "Common Damage Taken: ";
@@ -180,7 +197,8 @@
 	public string justASimpleCap = "Just a Simple Cap";
 	/// <summary>
 	/// Hat and hair entries come in pairs: a display name followed by its tagline. Keep each pair
-	/// adjacent and in this order.
+	/// adjacent and in this order. The hat and hair tables below list the same pairs by key, so a
+	/// new hat or hair needs a row there as well.
 	/// </summary>
 	public string youCanPlayARobber = "You can play a robber.";
 	
@@ -240,6 +258,27 @@
 	public string anAstronautHelmet = "An Astronaut Helmet";
 	public string someActionBeforeTheLaunch = "Some action before the launch.";
 	
+	/// <summary>
+	/// Name and tagline keys of every hat above, one row per hat in declaration order.
+	/// </summary>
+	private static readonly string[,] hatEntries = {
+		{"justASimpleCap", "youCanPlayARobber"},
+		{"cowboyHat", "doItCowboyStyle"},
+		{"cylinder", "classyKilling"},
+		{"modernSoldierHelmet", "amazing"},
+		{"oldSoldierHelmet", "giveHonors"},
+		{"roofCap", "ifSunIsTooBright"},
+		{"roofCapBackwards", "cuzSwaggingAintEasy"},
+		{"russianStereotype", "daah"},
+		{"itsSanta", "hoHoHo"},
+		{"justASimpleHat", "remindsMeOfSomeAnime"},
+		{"aDiversHelmet", "forLongDeepExpeditions"},
+		{"motorcycleHelmet", "protectionAtItsFinest"},
+		{"oldPilotHat", "strapYourslevesIn"},
+		{"aRiotHelmet", "itCanBeUsedForOtherStuff"},
+		{"anAstronautHelmet", "someActionBeforeTheLaunch"}
+	};
+	
 	//--------------------<HAIRS>----------------------
 	public string aGreatBaldHead = "A great bald head";
 	public string nothing = "Nothing.";
@@ -255,6 +294,17 @@
 	
 	public string straightButLong = "Straight, but LONG!";
 	public string wow = "Wow";
+	
+	/// <summary>
+	/// Name and tagline keys of every hair above, one row per hair in declaration order.
+	/// </summary>
+	private static readonly string[,] hairEntries = {
+		{"aGreatBaldHead", "nothing"},
+		{"simpleShortHair", "stylish"},
+		{"everySoldiersEquipment", "toArms"},
+		{"shineWithLongCurlyHair", "zombiesEyeballsWillExplode"},
+		{"straightButLong", "wow"}
+	};
 	
 	//--------------------<CLOTHES>-----------------------
 	public string hats = "Hats";
@@ -356,6 +406,17 @@
 	/// </summary>
 	public string thanksFor = "Thanks for";
 	public string theDownload = "the download.";
+	
+	/// <summary>
+	/// Every sentence stored as two halves, first-half key then second-half key. Sentence joins
+	/// them with a space; a new split sentence needs a row here.
+	/// </summary>
+	private static readonly string[,] splitSentences = {
+		{"manage", "yourHud"},
+		{"theButtonNextToTheWeaponButton", "showsYouTheAmmo"},
+		{"youCanAlsoUseTheBackButton", "onYourDeviceForIt"},
+		{"thanksFor", "theDownload"}
+	};
 	
 	public string scoreboard = "Scoreboard";
 	public string points = "Points";
@@ -373,4 +434,123 @@
 	
 	//misc
 	public string currency = "p";
+	
+	//--------------------<LOOKUP>------------------------
+	/// <summary>
+	/// Returns the text stored under key, the field name of one of the strings above. An unknown
+	/// key, or a field that holds no text, gives the key itself back so the gap shows on screen
+	/// instead of an empty label.
+	/// </summary>
+	public string Get(string key){
+		FieldInfo field = FindField(key);
+		if(field == null){
+			return key ?? string.Empty;
+		}
+		string value = field.GetValue(this) as string;
+		return value ?? key;
+	}
+	
+	/// <summary>
+	/// True when key names one of the string fields, so callers can tell a missing text from one
+	/// that happens to equal its key.
+	/// </summary>
+	public bool Has(string key){
+		return FindField(key) != null;
+	}
+	
+	/// <summary>
+	/// Every key Get understands, including fields a subclass declares. The order comes from
+	/// reflection and is not promised to match declaration order.
+	/// </summary>
+	public List<string> Keys(){
+		List<string> keys = new List<string>();
+		foreach(FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)){
+			if(field.FieldType == typeof(string)){
+				keys.Add(field.Name);
+			}
+		}
+		return keys;
+	}
+	
+	/// <summary>
+	/// A statistic label followed by its value, e.g. Stat("kills", 12) gives "Kills: 12". A label
+	/// that ends in a bare colon gets the missing space first.
+	/// </summary>
+	public string Stat(string key, object value){
+		string label = Get(key);
+		if(label.EndsWith(":")){
+			label += " ";
+		}
+		return label + value;
+	}
+	
+	/// <summary>
+	/// The whole sentence whose first half is stored under firstKey, joined to its second half
+	/// with a space. A key that starts no split sentence gives the same as Get.
+	/// </summary>
+	public string Sentence(string firstKey){
+		for(int i = 0; i < splitSentences.GetLength(0); i++){
+			if(splitSentences[i, 0] == firstKey){
+				return Get(splitSentences[i, 0]) + " " + Get(splitSentences[i, 1]);
+			}
+		}
+		return Get(firstKey);
+	}
+	
+	public int HatCount(){
+		return hatEntries.GetLength(0);
+	}
+	
+	public string HatName(int index){
+		return Entry(hatEntries, index, 0);
+	}
+	
+	public string HatTagline(int index){
+		return Entry(hatEntries, index, 1);
+	}
+	
+	public int HairCount(){
+		return hairEntries.GetLength(0);
+	}
+	
+	public string HairName(int index){
+		return Entry(hairEntries, index, 0);
+	}
+	
+	public string HairTagline(int index){
+		return Entry(hairEntries, index, 1);
+	}
+	
+	public int ColorCount(){
+		return colorKeys.Length;
+	}
+	
+	/// <summary>
+	/// The color name at index in the order of the color fields; an index outside the list gives
+	/// an empty string.
+	/// </summary>
+	public string ColorName(int index){
+		if(index < 0 || index >= colorKeys.Length){
+			return string.Empty;
+		}
+		return Get(colorKeys[index]);
+	}
+	
+	private string Entry(string[,] table, int index, int column){
+		if(index < 0 || index >= table.GetLength(0)){
+			return string.Empty;
+		}
+		return Get(table[index, column]);
+	}
+	
+	private FieldInfo FindField(string key){
+		if(string.IsNullOrEmpty(key)){
+			return null;
+		}
+		FieldInfo field = GetType().GetField(key, BindingFlags.Public | BindingFlags.Instance);
+		if(field == null || field.FieldType != typeof(string)){
+			return null;
+		}
+		return field;
+	}
 }
